Once the high-grade upgrade panel has been built, opening it for a different upgrade still shows the first upgrade's ticket cost, option changes and gold price. It should show whichever upgrade it is given, while reopening it for the same upgrade stays cheap.

Init treats "already built" as "nothing left to do". Its guard only asks whether m_data is non-null, so after the first build every later call ends up just re-showing the ticket widget that Hide deactivated, and the argument is ignored. The ticket cost, option changes and gold price all come from that data, so a second upgrade would appear under the first one's numbers. The popup camera code calls Init with its own m_data and also asks the panel for its total height, so a stale panel probably yields a stale layout height too.

The guard needs to know which data the panel was built from, and m_data already holds that. Comparing the incoming object with it separates a plain reopen from a real change. I prefer this to dropping the guard, which would rebuild everything on each reopen, and to clearing m_data in Hide, which would do the same after every hide. A field-by-field comparison against separately saved copies of the values would catch an object altered in place, but it ties this guard to every value the panel displays. So an object changed in place and passed again still only re-shows the widget, as it does today.

Take a panel built from object A. Init(A) re-shows the widget under both the present and the new condition. With a distinct object B, the present check sees a non-null m_data and keeps A's figures; the new one finds bSameData false and goes on to the build. Init(null) on a built panel is harmless now, so I count missing data as "same" and the existing panel stays. On a panel that has never been built, m_data is null and the guard is skipped for any argument, exactly as before.

The build now has to be repeatable on one instance. I expect it is, since its steps probably set texts, positions and heights outright, but the replacement of the old ticket widget is worth checking in the scene. The header comment and the summary on m_data both describe a one-time build, so they have to change as well. A test should pin down that A then B shows B's costs and height with a single ticket widget, that A, Hide, A keeps the same widget instance, and that a null after A leaves A on display.

@@ -1,7 +1,8 @@
 /*
  * Builds the high-grade upgrade panel, which shows a ticket cost, the change each rod option gets
  * from one more upgrade, and a gold price, then stacks these blocks vertically. Init runs the
- * whole build once and stores the data. Later calls only re-show the ticket widget. The build
+ * whole build for each new data object and stores that object. Calls with the same object only
+ * re-show the ticket widget. The build
  * order matters. SetOptionInfo places the option text and sizes the option background.
  * SetPriceInfo then reads that new height to place the price block. GetTotalUIHeight reports the
  * stacked height to the caller.
@@ -35,7 +36,8 @@
     private ItemInfoCommonUI m_scriptItemInfo;
     
     /// <summary>
-    /// Non-null once Init has built the panel; later Init calls check this to skip the rebuild.
+    /// Data the panel was last built from, null until the first Init; Init skips the rebuild when
+    /// it is given this same object again.
     /// </summary>
     private PopupUpgradeData m_data;
 
@@ -51,9 +53,12 @@
     {
         gameObject.SetActive(true);
         
-        // Already built: later data is ignored, and only the ticket widget that Hide deactivated
-        // is shown again.
-        if (m_data != null)
+        // A call without data keeps whatever the panel already shows.
+        bool bSameData = data == null || data == m_data;
+        
+        // Already built from this data: only the ticket widget that Hide deactivated is shown
+        // again. A different data object falls through and rebuilds the whole panel.
+        if (m_data != null && bSameData)
         {
             if (m_scriptItemInfo != null)
             {
